The column and row resize states accept size limits that contradict each other and keep them as given. A column resize can start with a maximum width below the minimum width, or with a negative minimum. A row resize can start with a maximum height below the minimum height. The mouse code then checks each limit in turn, so one of them is always broken and a drag can flip between the two bounds. These states should hold limits that can all be met at once. When the limits conflict, the minimum should win, and a column minimum should never be below zero.

The two value types that hold resize state, iGColResizeData and iGResizeRowData, each carry a pair of size limits. iGColResizeData has MinWidth and MaxWidth, and the comment on MaxWidth says a negative value means no limit. iGResizeRowData has MinHeight and MaxHeight, and its comment says negative limits mean no limit. Both constructors copy the arguments into the fields with no check at all. So whatever pair the caller works out at the start of the drag is the pair that every later mouse move is measured against.

That leaves room for a pair no width or height can satisfy. With minWidth 50 and maxWidth 30, no column width lies in both ranges. The mouse handling does checks such as comparing resizeData.ColsWidth + delta against resizeData.MinWidth, and probably a matching check against MaxWidth. With these limits, whichever check runs last decides the result, and the other limit is broken. Depending on the order, the column ends up at 30 or at 50 on alternate moves, or below the minimum it was meant to respect. A negative minWidth is a second gap. Nothing in iGColResizeData treats a negative minimum as "no limit", so it simply allows ColsWidth + delta to go below zero. A width below zero is never valid.

The row struct has the same conflict. With minHeight 20 and maxHeight 10 and both set, the clamping of NewRowHeight cannot meet both. For rows, though, a negative value on either side is a documented "no limit". So only the case where both limits are set and the maximum lies below the minimum is really contradictory.

I want to repair this where the state is built and not at each place the limits are read. The constructors are the single point every resize passes through. The limits are fixed for the whole drag, and the readers are spread over several mouse handlers. Normalising once means every later comparison sees a pair that can be met together. Fixing the readers instead would mean repeating the same special case in every handler.

When the limits conflict, one of them has to give way. I let the minimum win and raise the maximum to meet it. Letting the maximum win would make resized columns or rows smaller than the smallest size the grid allows, and the minimum is usually there to keep content readable and the resize handle within reach. For columns, a negative minimum becomes 0, because the comment gives no "no limit" meaning to a negative minimum and zero is the smallest real width. The maximum check runs after this step, so a maximum that is zero or above is compared against the corrected minimum. A negative maximum stays negative and keeps meaning "no limit". For rows, I leave both negative cases untouched and raise MaxHeight only when it is zero or above and lower than MinHeight.

Here are some examples. A column resize built with minWidth 50 and maxWidth 30 now stores MinWidth 50 and MaxWidth 50 instead of 50 and 30. Built with minWidth -5 and maxWidth 30, it stores 0 and 30 instead of -5 and 30. Built with minWidth 10 and maxWidth -1, it stays 10 and -1. A row resize with minHeight 20 and maxHeight 10 stores MaxHeight 20. With minHeight -1 and maxHeight 10, or with minHeight 20 and maxHeight -1, it stores the values unchanged. Limits that are already consistent are stored exactly as before, so ordinary resizes behave the same.

I leave NewRowHeight, the old widths and the other fields as they are. Forcing the starting height into the limits could change a row's height on a mere click when its height was set from code outside them, and that is not what is asked. The field comments must now describe the stronger guarantee. I extend the MaxWidth comment to say the minimum wins when the limits conflict, and document on MinWidth that it is never negative. I also extend the MinHeight/MaxHeight comment in the same way.

A test should build each struct with a conflicting pair and check that the stored maximum equals the minimum. It should also check that a negative column minimum becomes 0 and that a negative maximum, or a negative row minimum, is kept as "no limit". A consistent pair should pass through unchanged.

@@ -95,8 +95,10 @@
 		/// <summary>The X of the resize line drawn last.</summary>
 		public int LastRight;
 		public int VisibleAllowedCount;
+		/// <summary>Never negative: the resized columns cannot become narrower than zero.</summary>
 		public int MinWidth;
-		/// <summary>A negative value means no limit.</summary>
+		/// <summary>A negative value means no limit. Otherwise never below MinWidth: when the
+		/// limits conflict, the minimum wins.</summary>
 		public int MaxWidth;
 		/// <summary>The left edge and the width of the resized columns when the resize started.</summary>
 		public int ColsLeft;
@@ -110,6 +112,13 @@
 			OldX = oldX;
 			LastRight = lastRight;
 			VisibleAllowedCount = visibleAllowedCount;
+			// A negative minimum would let the resized columns shrink below zero width.
+			if (minWidth < 0)
+				minWidth = 0;
+			// A maximum below the minimum cannot be met; keeping it would make every move break
+			// either the minimum or the maximum, so the minimum wins.
+			if (maxWidth >= 0 && maxWidth < minWidth)
+				maxWidth = minWidth;
 			MinWidth = minWidth;
 			MaxWidth = maxWidth;
 			ColsLeft = colsLeft;
@@ -126,7 +135,8 @@
 		public int BaseRowHeight;
 		public int NewRowHeight;
 		public int BaseVScrollBarValue;
-		/// <summary>Negative limits mean no limit.</summary>
+		/// <summary>Negative limits mean no limit. When both are set, MaxHeight is never below
+		/// MinHeight: if they conflict, the minimum wins.</summary>
 		public int MinHeight;
 		public int MaxHeight;
 		/// <summary>The pointer is over the row header rather than the cells.</summary>
@@ -138,6 +148,11 @@
 			BaseRowHeight = baseRowHeight;
 			NewRowHeight = newRowHeight;
 			BaseVScrollBarValue = baseVScrollBarValue;
+			// Both limits set with the maximum below the minimum cannot be met; keeping them would
+			// make every move break one of them, so the minimum wins. A negative limit stays
+			// as it is and still means no limit.
+			if (minHeight >= 0 && maxHeight >= 0 && maxHeight < minHeight)
+				maxHeight = minHeight;
 			MinHeight = minHeight;
 			MaxHeight = maxHeight;
 			IsOverRowHdr = isOverRowHdr;
